When a storyboard cannot be driven, EasyStoryboard explains little. A never-ending one fails construction without saying which storyboard or element is at fault, and a backward move on a media storyboard is dropped silently. Make both diagnosable, keeping the exception type and playback behaviour.

Two situations leave whoever is debugging an animation with almost nothing. In the constructor, tsTotalAnimation comes straight from GetDuration(this.str).TimeSpan, and that property throws when the duration is not a finite span. The InvalidOperationException is raised by Duration itself, which knows nothing about the storyboard or the element. In gotoAnimation, the backward branch requires type != Type.MEDIA, so a negative tsOffset on a media storyboard skips it. The other branches probably handle only forward and zero offsets, so the request vanishes, even though tsFinal and tsOffset are already set.

For the constructor I check HasTimeSpan first and throw InvalidOperationException myself, with the storyboard name, the element name and the duration in the message. Keeping that exception type means a caller that catches it still does; only the text differs. Falling back to some default length would hide a broken storyboard, so I rule that out. For the media case I prefer a trace warning to an exception, because callers may issue such moves today and carry on. Making media actually run backward, or raising completion there, would change behaviour rather than explain it.

Take a storyboard named Spin on an element named wheel, with an overall duration of Forever. At present construction fails with the error from Duration; afterwards it fails with a message naming Spin, wheel and Forever. Take a media storyboard at 700 ms asked to go to 200 ms: tsOffset is −500 ms and nothing is reported. Afterwards a warning gives both times and the current state, and playback is still left alone. A graphic storyboard given the same move still calls play() and seeks into its reverse half.

The element may be null when the constructor runs, so the message has to tolerate that instead of replacing the useful error with a null reference. Names may also be empty, which just leaves empty quotes. A test should pin the exception type and the names in its message, and use a trace listener to check for one warning on a backward media move and none on a backward graphic one.

@@ -111,9 +111,15 @@
             this.elem = elem;
             this.elemTemplate = elemTemplate;
             // GetDuration may turn AutoReverse off again, and the check below reads that.
-            // .TimeSpan throws if the result is Automatic or Forever, so the storyboard needs a
-            // finite length.
-            this.tsTotalAnimation = GetDuration(this.str).TimeSpan;
+            // The storyboard needs a finite length; without one, .TimeSpan would throw an error
+            // that does not say which storyboard is wrong.
+            Duration duration = GetDuration(this.str);
+            if (!duration.HasTimeSpan) {
+                throw new InvalidOperationException(string.Format(
+                    "EasyStoryboard needs a finite length, but storyboard \"{0}\" on element \"{1}\" has duration {2}.",
+                    this.str.Name, elem != null ? elem.Name : null, duration));
+            }
+            this.tsTotalAnimation = duration.TimeSpan;
             if (!this.str.AutoReverse) {
                 _type = Type.MEDIA;
             }
@@ -344,7 +350,13 @@
                 // Example: from 700 ms to 200 ms gives −500 ms, a backward move.
                 tsOffset = tsFinal.Subtract(this.tsCurrent);
                 tsOld = tsCurrent;
-                if (tsOffset < TimeSpan.Zero && type != Type.MEDIA) {
+                if (tsOffset < TimeSpan.Zero && type == Type.MEDIA) {
+                    // A media storyboard has no reverse half, so the move is not started and
+                    // raises no completion here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EasyStoryboard: media storyboard \"{0}\" cannot play backward from {1} to {2}; move ignored (state {3}).",
+                        str.Name, tsCurrent, tsFinal, _state);
+                } else if (tsOffset < TimeSpan.Zero) {
                     play();
                     // The offset counts from the end of one forward pass. With a total of 1000 ms
                     // and a current time of 700 ms, the seek lands 300 ms into the reverse half,
